The per-image property handling in ScanImageResult is harder to follow than it needs to be. Reads, writes and key listing each test for a missing table and look the same entry up several times, and the index range check is written out twice. The two page keys are repeated as plain text. When the last image has no page index, the page count is found only by failing and swallowing the error. Please simplify this so that each rule is stated once and a missing page index is an ordinary case. Callers must see no difference in results.

The property table is a dictionary of dictionaries, keyed first by image index and then by property key. Today it starts as null and is created inside SetProperty. That single choice spreads outwards: GetProperty has to ask whether the table exists, SetProperty has to create it, and the key listing wraps its whole body in a null test. None of these tests says anything about images or properties. They only deal with how the field happens to be initialised.

The lookups have a similar problem. GetProperty calls ContainsKey for the index, then indexes the table to call ContainsKey for the key, then indexes both levels again to fetch the value. SetProperty asks ContainsKey, perhaps stores a new inner dictionary, and then looks that dictionary up again to write into it. The cost hardly matters here, but a reader has to confirm that all those expressions refer to the same entry.

The weakest part is the calculation of the last page. When there is at least one file, it casts the result of GetProperty for ActualPageIndex straight to int. If that property is absent, GetProperty gives null, the unboxing throws, and an empty catch lets control fall through to returning cnt. So a legitimate state, an image with no page index, is handled as a swallowed exception, and the real rule survives only in a comment.

I want the table to exist from the start. Making propDict readonly with an initialiser removes every null test at once, and an image without properties is simply an image without an entry. The price is one empty dictionary per result, which is negligible next to scanned image files. The alternative is to keep lazy creation and hide it behind an accessor, but that preserves the very state I am trying to remove.

With the table always present, both readers become TryGetValue calls. GetProperty turns into one condition: the index is valid, the image has an entry, and the entry has the key. Everything else reaches the existing return null. A null key still behaves as it does now, because ContainsKey and TryGetValue both reject null with ArgumentNullException, and in both versions that only happens once the image's entry has been found.

For writes I fetch the inner dictionary once, create it if it is missing, and assign into it. The range test that GetProperty and SetProperty share moves into a small private method, IsValidIndex, so the bounds are written in one place. An index of -1 or one equal to ImageCount is still ignored by SetProperty without any exception, and the comment that promises this remains correct.

The key listing must not gain that range check. Its comment states that, unlike GetProperty, it makes none, and it would be easy to add one by accident while tidying up. I therefore use only TryGetValue there. It also stays an iterator, so the lookup still happens when the sequence is enumerated and not when the method is called. An index with no entry still yields an empty sequence.

That matters to the rest of the program. JobRunnerImpl enumerates the keys for i * 2 + 1 and copies each value into a second result through SetProperty, and InnerImageDB walks the keys of an image and reads each value back with GetProperty. Both rely only on the public signatures and on which keys appear, and neither of those changes.

ActualPageIndex and IsActualLastPage each appear as literals in the loop that carries page information over from curScanResult and again in the page calculation. A typing slip in any one of them would silently make a property look absent. I give them two private constants holding exactly the same text. DeviceRunner has its own ActualPageIndexKey, which presumably has the same value, but I would have to check that before relying on it, so I keep the text this class already uses.

In the carry-over loop I change only the key names. It is tempting to fold its two blocks into a helper, but they do different things: one adds an offset to an int, the other copies the value untouched. A helper would need a parameter to tell them apart and would read worse. I also leave the cast of obj as it stands, so a page index of an unexpected type meets the same cast there as today.

For the page calculation I read the property with as int?, which gives null both for a missing value and for one that is not an int. In either case the method returns cnt, which is exactly where the swallowed exception leads now. The separate cnt > 0 test can go as well: with no files the index is -1, the range check rejects it, GetProperty returns null, and the result is 0. A boxed enum would unbox to int today and would not match int?, but nothing suggests that a page index is ever stored that way.

Take three files where the last image has ActualPageIndex 2 and no IsActualLastPage. The present lines unbox 2, find no mark, increment and return 3; the new lines read 2, find isLastPage false and return 2 + 1, again 3. If the mark is set, both return 2. This agrees with the example in the carry-over loop, where an offset of 3 puts incoming indices 0 and 1 at pages 3 and 4.

Now take three files where the last image has no ActualPageIndex. The present lines throw a NullReferenceException on the unboxing, catch it, and return 3. The new lines see a null lastPageIndex and return 3 directly, with nothing thrown. Besides being easier to read, this stops a debugger set to break on thrown exceptions from halting on an entirely normal input.

Tests should fix the behaviour that could slip. For properties: a read before any write gives null, a write at -1 or at ImageCount leaves no keys, overwriting a key keeps the latest value, and listing an index without an entry gives nothing. For pages: merging into a result that is empty, that lacks a page index, that has index 2 without the mark, and that has index 2 with it should give offsets of 0, the file count, 3 and 2. Those cases should hold equally for the present code, which makes them a fair check that nothing moves.

@@ -16,10 +16,17 @@
   public sealed class ScanImageResult
   {
     /// <summary>
-    /// Created on the first successful SetProperty. It maps each image index to that image's
-    /// properties and stays null while none has been set.
-    /// </summary>
-    private Dictionary<int, Dictionary<string, object>> propDict;
+    /// Maps each image index to that image's properties. The first SetProperty for an image adds
+    /// its entry, so an image without properties has none.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<string, object>> propDict =
+      new Dictionary<int, Dictionary<string, object>>();
+
+    // Key of an image's page index. The value is an int.
+    private const string ActualPageIndexKey = "ActualPageIndex";
+
+    // Key of the last page mark. Any value other than null counts as set.
+    private const string IsActualLastPageKey = "IsActualLastPage";
 
     private List<string> files;
 
@@ -42,20 +49,15 @@
     /// <returns>キーに対応する値</returns>
     public object GetProperty(int index, string key)
     {
-      // An out-of-range index, a missing table, a missing index or a missing key all give null.
-      if (index >= 0 && index < ImageCount)
-      {
-        //キーと値の格納がまだない
-        if (propDict == null)
-          return null;
-
-        // このページの添え字に対応する値が格納されていない場合は
-        if (propDict.ContainsKey(index) == false)
-          return null;
-
+      // An out-of-range index, a missing index or a missing key all give null.
+      Dictionary<string, object> props;
+      object value;
+      if (IsValidIndex(index)
+        && propDict.TryGetValue(index, out props)
+        && props.TryGetValue(key, out value))
+      {
         //キーが存在する場合は対応する値を返す。
-        if (propDict[index].ContainsKey(key))
-          return propDict[index][key];
+        return value;
       }
 
       return null;
@@ -70,16 +72,25 @@
     public void SetProperty(int index, string key, object value)
     {
       // Indices outside 0..ImageCount-1 are silently ignored.
-      if (index >= 0 && index < ImageCount)
-      {
-        if (propDict == null)
-          propDict = new Dictionary<int, Dictionary<string, object>>();
-
-        if (!propDict.ContainsKey(index))
-          propDict[index] = new Dictionary<string, object>();
-
-        propDict[index][key] = value;
-      }
+      if (!IsValidIndex(index))
+        return;
+
+      Dictionary<string, object> props;
+      if (!propDict.TryGetValue(index, out props))
+      {
+        props = new Dictionary<string, object>();
+        propDict[index] = props;
+      }
+
+      props[key] = value;
+    }
+
+    /// <summary>
+    /// Tells whether the index points at one of the current images.
+    /// </summary>
+    private bool IsValidIndex(int index)
+    {
+      return index >= 0 && index < ImageCount;
     }
 
     /// <summary>
@@ -91,15 +102,14 @@
     {
       // Unlike GetProperty, this makes no range check. An index with no entry yields an empty
       // sequence.
-      if (propDict != null)
-      {
-        // このページの添え字に対応する値が格納されていない場合は
-        if (!propDict.ContainsKey(i))
-          yield break;
-
-        foreach (var key in propDict[i].Keys)
-          yield return key;
-      }
+      Dictionary<string, object> props;
+
+      // このページの添え字に対応する値が格納されていない場合は
+      if (!propDict.TryGetValue(i, out props))
+        yield break;
+
+      foreach (var key in props.Keys)
+        yield return key;
     }
 
     internal void SetResultCode(ScanResult scanResultCode)
@@ -132,19 +142,19 @@
         // ページ毎の情報も移行
         for (int i = 0; i < curScanResult.ImageCount; i++)
         {
-          object obj = curScanResult.GetProperty(i, "ActualPageIndex");
+          object obj = curScanResult.GetProperty(i, ActualPageIndexKey);
           if (obj != null)
           {
             // Example: with 3 existing files whose last ActualPageIndex is 2 and with no
             // IsActualLastPage, the offset is 3, so incoming indices 0 and 1 land on images 3 and
             // 4 as pages 3 and 4.
-            SetProperty(i + backIndex, "ActualPageIndex", actualPageIndex + (int)obj);
+            SetProperty(i + backIndex, ActualPageIndexKey, actualPageIndex + (int)obj);
           }
 
-          obj = curScanResult.GetProperty(i, "IsActualLastPage");
+          obj = curScanResult.GetProperty(i, IsActualLastPageKey);
           if (obj != null)
           {
-            SetProperty(i + backIndex, "IsActualLastPage", obj);
+            SetProperty(i + backIndex, IsActualLastPageKey, obj);
           }
         }
       }
@@ -157,26 +167,14 @@
     {
       var cnt = files.Count;
 
-      try
-      {
-        if (cnt > 0)
-        {
-          // If the last image has no ActualPageIndex, unboxing null throws and the catch falls
-          // back to the file count. A set IsActualLastPage keeps the index as is instead of adding
-          // one.
-          var isMaxIndex = (int)GetProperty(cnt - 1, "ActualPageIndex");
-          if (GetProperty(cnt - 1, "IsActualLastPage") == null)
-          {
-            isMaxIndex++;
-          }
-          return isMaxIndex;
-        }
-      }
-      catch
-      {
-      }
-
-      return cnt;
+      // Without files, or without an int ActualPageIndex on the last image, the file count is used.
+      var lastPageIndex = GetProperty(cnt - 1, ActualPageIndexKey) as int?;
+      if (lastPageIndex == null)
+        return cnt;
+
+      // A set IsActualLastPage keeps the index as is instead of adding one.
+      var isLastPage = GetProperty(cnt - 1, IsActualLastPageKey) != null;
+      return isLastPage ? lastPageIndex.Value : lastPageIndex.Value + 1;
     }
 
 
